Given a combined AnalysisOverlayMode, a caller can ask for the most recent or the least recent relation that is set, but not for all of them. The order of the modes is private to the extension class, so anyone who needs every relation has to repeat that order elsewhere, where it can drift. Please let callers get every overlay effect relation set in a value as separate modes, most recent first, and an empty result when none are set. MinFlag and MaxFlag must follow the same order and keep returning exactly what they return today, including None.

The order of the overlay modes exists in one place, the private array _analysisOverlayModes: Overlay, then Inherited, then InheritedBase. Two methods expose something of it. MinFlag walks the array from the front and returns the first mode that the value has, and MaxFlag walks a reversed copy and returns the first hit from the other end. Both fall back to AnalysisOverlayMode.None when nothing matches. So a caller gets the two ends of the set and nothing about what lies between them.

That gap is real, because the ends do not determine the middle. Take Overlay | InheritedBase: MinFlag gives Overlay and MaxFlag gives InheritedBase. Take all three modes together and the answers are the same pair. A caller who wants to handle each relation in turn cannot tell these two values apart through MinFlag and MaxFlag, and would probably end up testing each mode by hand in an order written down a second time. If the array ever gains a mode or is reordered, such a copy goes wrong silently.

I want one extension method, OrderedFlags, that filters the array by HasFlag and returns the result as a sequence. For Overlay | InheritedBase it yields Overlay, InheritedBase; for all three it yields Overlay, Inherited, InheritedBase. Making the array public would also share the order, but it would hand out a mutable array and leave every caller to write the filter. Walking Enum.GetValues is no better: it follows the numeric values of the enum, which need not agree with the order of recency, and it would bring None along. The array is already the authority on both order and membership, so the filter belongs on top of it.

Once that method exists, MinFlag and MaxFlag are simply its first and last element, and keeping their own loops would mean three copies of the same membership test. I express them through OrderedFlags. The fallback needs some care. FirstOrDefault would return the zero value of the enum, which is probably None, but the present code names None explicitly and I prefer not to rest on its numeric value. DefaultIfEmpty(AnalysisOverlayMode.None) followed by First or Last keeps the named fallback and can never throw on an empty sequence. For Inherited alone both methods still give Inherited, and for None both still give None, provided that no mode in the array has the value zero, which is the same condition the loops have now.

The edge cases follow from the array. Bits that belong to no mode in it are left out, just as MinFlag and MaxFlag pass over them today. None is not in the array, so it never appears as an element; an empty sequence is the natural answer to "which relations are set", and a caller's foreach then does nothing. MinFlag and MaxFlag differ there on purpose, since they have to return a single value. The test stays HasFlag, so a mode counts only when all of its bits are present, exactly as in the loops.

The sequence is lazy, which is harmless here: the enum value is copied into the call, the array is readonly and private, and nothing in these lines writes to its elements. MaxFlag no longer builds a list and reverses it; it reads through the three entries to the last match. With three modes I do not count that as a gain worth arguing over, only as simpler code. The return type needs System.Collections.Generic, and the comment on the array has to mention the new method, because its order now decides that result as well.

A test should pin down the sequence for every combination of the three modes, eight in all, comparing order as well as content. For each of them it should also check that MinFlag equals the first element and MaxFlag the last, with None for the empty case. Overlay | InheritedBase against all three modes is the pair that matters most, since it is the one the two existing methods cannot separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bestmix.Domain.Enums
@@ -6,8 +7,9 @@
     public static class AnalysisOverlayModeExtensions
     {
         /// <summary>
-        /// The order of this array sets what MinFlag and MaxFlag return: Overlay first,
-        /// InheritedBase last.
+        /// The modes from most recent to least recent: Overlay first, InheritedBase last.
+        /// The order of this array sets the order of OrderedFlags, and through it what MinFlag
+        /// and MaxFlag return.
         /// </summary>
         private static readonly AnalysisOverlayMode[] _analysisOverlayModes = { AnalysisOverlayMode.Overlay, AnalysisOverlayMode.Inherited, AnalysisOverlayMode.InheritedBase };
 
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Returns every overlay effect relation that is set, most recent first
+        /// </summary>
+        /// <param name="overlay">The overlay.</param>
+        /// <returns>The separate modes, or an empty sequence when none are set.</returns>
+        public static IEnumerable<AnalysisOverlayMode> OrderedFlags(this AnalysisOverlayMode overlay)
+        {
+            // Only modes of the array are returned, so None and any other bits are left out.
+            return _analysisOverlayModes.Where(m => overlay.HasFlag(m));
+        }
+
+        /// <summary>
         /// Returns the most recent overlay effect relation
         /// </summary>
         /// <param name="overlay">The overlay.</param>
@@ -39,12 +52,7 @@
         public static AnalysisOverlayMode MinFlag(this AnalysisOverlayMode overlay)
         {
             // Returns the first mode of the array that is set, or None when none are.
-            foreach (var m in _analysisOverlayModes)
-            {
-                if (overlay.HasFlag(m)) return m;
-            }
-
-            return AnalysisOverlayMode.None;
+            return overlay.OrderedFlags().DefaultIfEmpty(AnalysisOverlayMode.None).First();
         }
 
         /// <summary>
@@ -54,13 +62,8 @@
         /// <returns></returns>
         public static AnalysisOverlayMode MaxFlag(this AnalysisOverlayMode overlay)
         {
-            // Same search from the other end, so the last mode of the array that is set wins.
-            foreach (var m in _analysisOverlayModes.ToList().Reverse<AnalysisOverlayMode>())
-            {
-                if (overlay.HasFlag(m)) return m;
-            }
-
-            return AnalysisOverlayMode.None;
+            // Returns the last mode of the array that is set, or None when none are.
+            return overlay.OrderedFlags().DefaultIfEmpty(AnalysisOverlayMode.None).Last();
         }
     }
 }
